The thrusters pick which nozzles fire by comparing the movement direction with each nozzle's angle, but the direction is taken as a world direction and the ship's rotation is ignored. The nozzles sit on the ship and their angles are fixed, so once the ship is turned, the wrong nozzles light up. The ship transform is already handed to this component by every scene that sets it up, yet it is never used. Selection should be made in the ship's own frame. A zero direction should leave every nozzle off instead of firing the back ones for no time.

Today ActivePropellantFX measures the direction against Vector2.up in world space. Vector2.Angle gives an unsigned 0 to 180. The cross product then flips the sign when cross.z is positive, which happens for a negative x. So a direction pointing right gives a positive angle and one pointing left gives a negative angle. Each thruster carries a fixed angle: the scenes create them at 0 (back, in the menu), 45 and -45 for the back pair, and 135 and -135 for the top pair. A thruster fires when its angle is within 90 degrees of the direction. That comparison is only meaningful if the direction and the thruster angles share a frame. The thruster angles are fixed on the ship, because the thrusters are created as children of the ship's transform. The direction is never turned into that frame.

The component already has a shipTransform field, and both the game scene and the menu scene assign ship.transform to it. Nothing in the class reads it. The intended use is probably exactly this: to express the direction relative to the ship. Whether the ship actually rotates depends on the movement code and still has to be checked. Even if it rotates only in some modes, measuring in the ship's frame is the correct definition and costs nothing when the rotation is zero.

Here is one example. Take a ship turned 90 degrees clockwise, so its up points along world (1, 0), and a direction of (1, 0). Under the present lines the angle is 90, since cross.z is -1 and no flip happens. The back thruster at 0 fires because the difference is exactly 90. Back_right at 45 and top_right at 135 also fire, each 45 away, while back_left and top_left stay off. Relative to the ship, though, the movement is straight ahead, so the back trio should fire. With the direction first passed through shipTransform.InverseTransformDirection it becomes (0, 1) and the angle is 0. Back, back_left and back_right then fire at differences of 0, 45 and 45, and both top thrusters at 135 stay off. For an unrotated ship the local direction equals the world direction, so nothing changes there.

I put the conversion in a small private helper that returns a Vector2, and feed its result into the existing Vector2.Angle and Vector3.Cross lines in place of the raw direction. That keeps the sign convention and its comment intact; only the comment gains the note that zero now means the ship's up. InverseTransformDirection ignores scale, so the length of the vector is preserved. The force therefore stays direction.magnitude * 0.1f and the duration example in the comment still holds. If shipTransform is unset, the helper returns the direction unchanged, which is exactly today's behaviour, so a setup that never assigns it keeps working.

I considered rotating the thruster angles into world space instead, by adding the ship's z rotation to each one. That would touch five values per call rather than one. It would also push the result out of the -180 to 180 range the wrap logic assumes. Converting the single direction is simpler and keeps all angles in one frame.

The wrap-around test is the second awkward part. It takes the plain absolute difference and then accepts 270 or more only when the direction's own absolute angle exceeds 90. With both angles in -180 to 180 this is a hand-built shortest-arc check. It differs from a real one only when the difference is exactly 270 and the direction sits at exactly ±90, which would need a thruster at ±180; none of the five is placed there. Mathf.DeltaAngle already returns the signed short-way difference, so the absolute value of it against a named arc constant of 90 replaces angle_diff, angle_abs and the two-part condition. The worked example survives: DeltaAngle(-170, 135) is -55, so the thruster at 135 fires, just as before. With the current thruster angles, selection for an unrotated ship is identical to today.

The zero vector needs its own handling. Vector2.Angle in Unity returns 0 for a zero vector, so today a zero direction reads as straight up. The back thrusters then get ActivePropellant(0), which is at best a no-op and probably a one-frame flicker. I compute a moving flag from sqrMagnitude against a small threshold. I still switch every thruster off in the loop, as the class promises, but I turn none back on unless moving is true. The angle is still computed for a zero vector; it is harmless because the flag gates its use. The header comment is rewritten to state both the ship frame and the zero case.

Several things stay untouched on purpose: the order in which Start fills propelantList, the 0.1 factor, the deactivate-then-activate pattern, and everything about colour. SetPropellantColor, ActualColor and the white-means-default rule are outside this change. The overclock gear relies on those, and they keep working as they do now. The public fields keep their names, so the scene setup code compiles unchanged.

A test should pin down several cases. With no rotation, (1, 0) fires back, back_right and top_right as today. With a -90 degree z rotation the same input fires back, back_left and back_right. A direction of (0, 0) leaves all five thrusters off. The -170 against 135 case still fires, and a direction of length 5 still passes 0.5. A null shipTransform should behave like an unrotated ship.

One edge worth noting: if the ship were ever tilted around x or y, InverseTransformDirection would produce a z component that the helper drops. In this 2D setup only z rotation is expected, so taking x and y is right. The small threshold for the zero check is a private constant, so it can be tuned without touching any caller.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of five thrusters fire for a movement direction and colours them all. Each call
  * turns every thruster off, then turns on those whose angle lies within 90 degrees of the
- * direction, with a force of one tenth of the direction's length. Start fills the list in a fixed
- * order and must run before any other call.
+ * direction, with a force of one tenth of the direction's length. The direction is measured in
+ * the ship's own frame, so a rotated ship still fires the thrusters that face away from the
+ * movement. A zero direction leaves every thruster off. Start fills the list in a fixed order and
+ * must run before any other call.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public class PropellantControl : MonoBehaviour
     {
 
+        /**
+         * The ship whose rotation defines the frame of the thruster angles. Directions given to
+         * ActivePropellantFX are world directions and are turned into this frame first; when it
+         * is not set, the direction is used as it is.
+         */
         public Transform shipTransform;
 
         public Propellant back;
@@ -29,6 +36,9 @@
 
         private Propellant[] propelantList = new Propellant[5];
 
+        private const float FiringArc = 90f;
+        private const float MinDirectionSqr = 0.0001f;
+
         // Use this for initialization
         void Start()
         {
@@ -44,11 +54,20 @@
         public void ActivePropellantFX(Vector2 direction)
         {
 
+            // A zero direction has no angle; every thruster is still switched off below, but none
+            // is switched back on.
+            bool moving = direction.sqrMagnitude > MinDirectionSqr;
+
+            // The thruster angles are fixed on the ship, so the direction is measured in the
+            // ship's frame: with the ship turned 90 degrees clockwise, a world direction of
+            // (1, 0) points along the ship's up and fires the back thrusters.
+            Vector2 local = ToShipFrame(direction);
+
             // Vector2.Angle gives 0 to 180; the cross-product check below makes directions with a
-            // negative x negative, so the range is -180 to 180.
-            float direction_angle = Vector2.Angle(Vector2.up, direction);
+            // negative x negative, so the range is -180 to 180. Zero is the ship's up.
+            float direction_angle = Vector2.Angle(Vector2.up, local);
 
-            Vector3 cross = Vector3.Cross(Vector2.up, direction);
+            Vector3 cross = Vector3.Cross(Vector2.up, local);
 
             if (cross.z > 0)
             {
@@ -59,13 +78,11 @@
             {
                 propelantList[i].DesactivePropellant();
 
-                float angle_diff = Mathf.Abs(direction_angle - propelantList[i].angle);
-                float angle_abs = Mathf.Abs(direction_angle);
+                // Mathf.DeltaAngle takes the short way round the circle. Example: a direction of
+                // -170 and a thruster at 135 are 55 degrees apart, so the thruster fires.
+                float angle_diff = Mathf.Abs(Mathf.DeltaAngle(direction_angle, propelantList[i].angle));
 
-                // The second test handles wrap-around near ±180. Example: a direction of -170 and
-                // a thruster at 135 differ by 305, which is really 55 degrees apart, so the
-                // thruster fires.
-                if (angle_diff <= 90 || (angle_abs > 90 && angle_diff >= 270))
+                if (moving && angle_diff <= FiringArc)
                 {
                     // Example: a direction of length 5 keeps the thruster on for 0.5 seconds.
                     propelantList[i].ActivePropellant(direction.magnitude * 0.1f);
@@ -74,6 +91,21 @@
 
             }
 
+        }
+
+        /**
+         * Turns a world direction into the ship's frame, keeping its length. Without a ship
+         * transform the direction is used as it is, as if the ship were never rotated.
+         */
+        private Vector2 ToShipFrame(Vector2 direction)
+        {
+            if (shipTransform == null)
+            {
+                return direction;
+            }
+
+            Vector3 local = shipTransform.InverseTransformDirection(direction);
+            return new Vector2(local.x, local.y);
         }
 
         public void SetPropellantColor(Color color) {
